The combined settings dialog has one page for the base unit and one per channel, but the only way to reach another page is to pick its entry directly. Anyone checking every channel before pressing OK has no way to walk through the pages in order, and nothing says how far along they are.

Let the dialog's view model offer stepping to the previous and next page, say whether each step is possible, and give the current position as text. Stepping stops at both ends. OK, Cancel and direct selection stay as they are. Binding the layout is separate work.

The dialog is described in its own summary as page 0 for the base unit followed by one page per channel, with OK and Cancel fanning out to every page. So pressing OK applies pages the user may never have looked at. That makes an ordered walk through the pages a natural need, and the view model offers nothing for it: the commands it exposes around this area are for OK and Cancel, and the page is changed only by assigning the selected entry.

The order already exists. The getter for the selector entries returns `_settingsSelectorViewModels`, and the summary fixes what that order means. What is missing is any operation that says "the one after this" or "the one before this". A view could compute it by itself from the bound entries, but then each button and key binding would repeat the same index arithmetic, and the rule about what happens at the ends would live in the layout instead of beside the selection it governs.

I therefore want two commands, `PreviousPageCommand` and `NextPageCommand`, both going through one method, `StepPage`, which takes an offset. It finds the index of the selected entry, adds the offset, and assigns the entry at the new index if it lies within the list. Two separate methods would differ only in a sign, and the bounds check would be written twice for no gain.

The step must go through the `SelectedSettingsViewModel` setter and not through `SelectedSettingsView`. The setter is where the visible page follows the entry: it reads `UserControl` from the new entry and then raises the change for `SelectedSettingsViewModel`. Setting only the view would show the right page while the selector still highlights the old entry, and the next step would then start from the wrong place, since the index comes from the selected entry.

The existing comment in that setter warns that a null entry throws when `UserControl` is read. Stepping never produces that case, because it assigns only an element taken from the list at an index already checked against zero and `Count`. I leave the setter's handling of null alone; it is a separate question, and changing it would alter what direct selection does today.

For the ends I choose stopping over wrapping. With wrapping, someone pressing Next repeatedly would come back to the base unit without noticing that every page has been seen, which defeats the purpose of the walk. With stopping, Next on the last page leaves the selection where it is, and Previous on the base unit does the same.

A button that does nothing looks broken, so the view also needs to know when a step is possible. The obvious route is a can-execute condition on the command, but the cancel command beside the new ones is built from `RelayCommand` with a single action, and I would have to check whether that class takes a condition and how it refreshes it. Two plain boolean properties, `CanSelectPreviousPage` and `CanSelectNextPage`, avoid that dependency and can be bound to a button's enabled state. The method still checks bounds itself, because a key binding can run the command without asking any button.

The position text, `PagePosition`, comes from the same index: "Page {0} of {1}" with the index plus one and the number of entries. I compute all three properties on reading and keep no separate counter. A stored page number would have to be updated by the step commands and by direct selection alike, and it would go wrong as soon as one path forgot it.

Computed properties do need notifications. The setter is the right place, since both stepping and direct selection pass through it. After it raises the change for `SelectedSettingsViewModel`, it also raises the two flags and the position. Without that, picking the last entry directly would leave the Next button enabled and the old position on screen until something else happened to refresh them.

There is one state to treat deliberately: no page selected, which probably arises when the requested channel matches no page. `IndexOf` then gives -1. Next lands on index 0, the base unit, which is a sensible way out of an empty dialog. Previous would land on -2 and is ignored, and `CanSelectPreviousPage` is false because -1 is not greater than zero. `PagePosition` returns null there, because "Page 0 of 4" would be a misleading thing to display.

Take a base unit with three channels, so four entries, opened on the second channel at index 2. Today the view model has nothing to bind a step to, and reaching the third channel means assigning its entry. With the new members the position reads "Page 3 of 4" and both flags are true. Running Next selects index 3, the position becomes "Page 4 of 4" and `CanSelectNextPage` turns false because 4 is not less than 4. A second Next computes index 4, fails the bound and changes nothing. Previous from there returns to index 2.

At the other end, with the base unit selected, the index is 0. `CanSelectPreviousPage` is false, Previous computes -1 and does nothing, and the position reads "Page 1 of 4". Next selects index 1, the first channel page, so the base unit takes part in the walk like any other page and needs no special handling.

Existing callers are not disturbed. The page close factory checks `IsBusy` and then executes `ClickOKCommand` or `ClickCancelCommand`, and neither command changes. Stepping only moves the selection; it applies and cancels nothing, so values typed on a page should still be there when the user comes back, given that the entry's own `UserControl` is shown again. The class summary gains a sentence so that it mentions stepping. The layout still has to bind buttons or keys to the new members before a user sees any of this.

A test should pin the walk from base unit to last channel and back, the two ends where a step must leave the selection unchanged, and the start without a selection, where Next must choose the base unit. It should also select an entry directly and check that change notifications arrive for both flags and the position, since that is the part most easily lost later. Checking that `SelectedSettingsView` equals the selected entry's `UserControl` after each step would guard the link between selector and page. Building the real page controls probably needs a WPF thread, so such a test has to run on one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One combined settings dialog: page 0 is the base unit, followed by one page per channel. OK
-    /// and Cancel fan out to every page's own command.
+    /// and Cancel fan out to every page's own command. The pages can be selected directly or stepped
+    /// through in list order; stepping stops at the first and last page and applies nothing.
     /// </summary>
     internal class MultiSettingsViewModel : ObservableObject, IMultiSettingsViewModel
     {
@@ -39,6 +40,14 @@
         /// The get cancel relay command
         /// </summary>
         private ICommand _getCancelRelayCommand;
+        /// <summary>
+        /// The get previous page relay command
+        /// </summary>
+        private ICommand _getPreviousPageRelayCommand;
+        /// <summary>
+        /// The get next page relay command
+        /// </summary>
+        private ICommand _getNextPageRelayCommand;
         /// <summary>
         /// The settings selector view models
         /// </summary>
@@ -132,6 +141,30 @@
         }
 
         /// <summary>
+        /// Gets the previous page command.
+        /// </summary>
+        /// <value>The previous page command.</value>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return _getPreviousPageRelayCommand ?? (_getPreviousPageRelayCommand = new RelayCommand(() => StepPage(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the next page command.
+        /// </summary>
+        /// <value>The next page command.</value>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return _getNextPageRelayCommand ?? (_getNextPageRelayCommand = new RelayCommand(() => StepPage(1)));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected settings view.
         /// </summary>
         /// <value>The selected settings view.</value>
@@ -156,6 +189,44 @@
             get
             {
                 return _settingsSelectorViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the selected one.
+        /// </summary>
+        /// <value><c>true</c> if the previous page can be selected; otherwise, <c>false</c>.</value>
+        public bool CanSelectPreviousPage
+        {
+            get
+            {
+                return GetSelectedPageIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the selected one.
+        /// </summary>
+        /// <value><c>true</c> if the next page can be selected; otherwise, <c>false</c>.</value>
+        public bool CanSelectNextPage
+        {
+            get
+            {
+                // With nothing selected the index is -1, so the next page is the base unit.
+                return GetSelectedPageIndex() + 1 < _settingsSelectorViewModels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected page, counted from 1, as display text.
+        /// </summary>
+        /// <value>The page position, or null when no page is selected.</value>
+        public string PagePosition
+        {
+            get
+            {
+                int index = GetSelectedPageIndex();
+                return index < 0 ? null : string.Format("Page {0} of {1}", index + 1, _settingsSelectorViewModels.Count);
             }
         }
 
@@ -178,6 +249,10 @@
                     // NullReferenceException when reading UserControl.
                     SelectedSettingsView = _selectedSettingsViewModel.UserControl;
                     RaisePropertyChanged(() => SelectedSettingsViewModel);
+                    // These are computed from the selected entry, so they change with it.
+                    RaisePropertyChanged(() => CanSelectPreviousPage);
+                    RaisePropertyChanged(() => CanSelectNextPage);
+                    RaisePropertyChanged(() => PagePosition);
                 }
             }
         }
@@ -247,6 +322,29 @@
             // The dialog is closed through CancelDialog on OK as well; the settings were applied
             // by the page commands above.
             DialogCloseFactory.CancelDialog();
+        }
+
+        /// <summary>
+        /// Gets the list index of the selected page.
+        /// </summary>
+        /// <returns>The zero based index, or -1 when no page is selected.</returns>
+        private int GetSelectedPageIndex()
+        {
+            return _settingsSelectorViewModels.IndexOf(_selectedSettingsViewModel);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of pages.
+        /// </summary>
+        /// <param name="offset">The number of pages to move; negative moves towards the base unit.</param>
+        private void StepPage(int offset)
+        {
+            int index = GetSelectedPageIndex() + offset;
+            // A step past either end leaves the selection as it is.
+            if (index >= 0 && index < _settingsSelectorViewModels.Count)
+            {
+                SelectedSettingsViewModel = _settingsSelectorViewModels[index];
+            }
         }
         #endregion Methods
     }
